The built-in admin account answers to exactly one name. If an installation changes that name, anyone still using the old one is treated as an ordinary user: login, lookup by name and the admin name check all stop recognising it.

Let whoever sets up the authentication service optionally give the admin account further names. Each should work for login with the same password, for lookup by name and for the admin name check, and should take precedence over a repository user of that name. The returned account keeps its primary name. Without extra names, nothing changes.

The admin is a single in-memory account built from adminId and adminName, and every decision about a name compares against that one UserName. Login asks whether the typed name is approximately equal to it, and IsAdmin(UserName) asks whether it is strictly equal. TryGetUserByNameAsync leans on the latter before it turns to the repository. So the account has one name at a time, and changing the configured value drops the previous one at once.

Suppose adminName is "root" and people used to sign in as "manager". Today a login as "manager" with the right admin password fails the approximate comparison, assuming those two are not considered close, and goes on to the users repository, which probably knows no such user. IsAdmin for that name gives false. With "manager" configured as an alias, the same login enters the admin branch, the password matches and _admin comes back, carrying the name "root" and the Admin role. IsAdmin for "manager" gives true.

The aliases belong in the constructor, next to the other facts about the admin. I make them an optional last parameter, so a construction with today's four arguments still compiles and means the same. I copy them into an array when the instance is built, so a caller that later alters its own collection cannot change who counts as admin halfway through the service's life. When nothing is passed the array is empty and only the primary name ever matches.

One alternative is to register a second service instance, or a second admin account, per name. That would give separate identities, and ExternalServiceId is generated afresh for each instance, so two instances would not even agree on that. Another is to build an AuthenticatedUser per alias, but then one admin would appear under different names depending on what was typed. Returning the existing _admin keeps one id and one name for one account, and callers see the primary name whichever alias was used.

The existing code deliberately notes that login is approximate while IsAdmin(UserName) is strict. I keep that split and apply it to aliases in the same way: login compares each alias with IsApproximatelyEqual, and IsAdmin compares each with ==. Making the two agree would change answers for the primary name, which nobody asks for here. The comment beside the login check has to mention aliases so that it stays accurate.

Precedence needs care. A wrong password for the admin name is reported through InvalidPassword and returns null without trying the repository. An alias goes through the same branch, so a repository user who already has that name can no longer log in or be found by name once the alias is configured. That is consistent with how the primary name behaves, but it is a consequence for whoever picks aliases, so I state it where they are stored. Lookup by id is a separate matter: aliases are only names, and IsAdmin(UserId) keeps comparing against the one admin id.

TryGetUserByNameAsync needs no new condition, because it already asks IsAdmin(userName) and gains the aliases from there. It is worth a short comment, though, since the identity it returns may now have a different name from the one asked for. The file already uses Guid and Task without importing their namespaces, so implicit usings are probably on and the collection type and Any should need no import either. A build will confirm that.

Tests should pin down login by alias with the right password, expecting the admin id, the primary name and the Admin role. They should also cover login by alias with a wrong password, expecting null, one InvalidPassword report and no repository call. Lookup by alias should return the admin without touching the repository, and IsAdmin should be true for an alias and false for an unrelated name. A final case should construct the service with four arguments and check that a name other than the admin's still reaches the repository.

@@ -1,7 +1,8 @@
 /*
  * Authenticates users and looks them up by id or name. One built-in admin account is answered from
- * memory, built from the constructor arguments. Every other name or id goes to the users
- * repository, and a found user is returned with the User role.
+ * memory, built from the constructor arguments. It may have aliases: further names that lead to the
+ * same account. Every other name or id goes to the users repository, and a found user is returned
+ * with the User role.
  */
 using TelreRex.Enterprise.Domain.Shared;
 using TelreRex.Enterprise.Domain.System;
@@ -13,9 +14,15 @@
     IUsersRepository usersRepository,
     UserId adminId,
     UserName adminName,
-    string adminPassword) : IAuthenticationService
+    string adminPassword,
+    IReadOnlyCollection<UserName>? adminAliases = null) : IAuthenticationService
 {
     private readonly AuthenticatedUser<EnterpriseRoles> _admin = new(new(adminId, adminName), EnterpriseRoles.Admin);
+
+    // Further names of the admin account, copied so that later changes by the caller have no effect.
+    // Like the primary name, an alias hides any repository user of the same name.
+    private readonly UserName[] _adminAliases = adminAliases?.ToArray() ?? [];
+
     /// <summary>
     /// A fresh id is generated when each instance is created, so it differs on every construction.
     /// </summary>
@@ -23,15 +30,16 @@
 
     public async Task<AuthenticatedUser<EnterpriseRoles>?> TryAuthenticateAsync(UserName name, string password, IUserLoginReporter reporter, CancellationToken cancellationToken)
     {
-        // Login matches the admin name with IsApproximatelyEqual, while IsAdmin(UserName) compares
-        // with ==, so the two checks may disagree for some names.
-        if (name.IsApproximatelyEqual(_admin.Identity.UserName))
+        // Login matches the admin name and its aliases with IsApproximatelyEqual, while
+        // IsAdmin(UserName) compares them with ==, so the two checks may disagree for some names.
+        if (IsAdminLoginName(name))
         {
             if(password == adminPassword)
                 return _admin;
 
             // A wrong admin password is reported and ends the attempt without falling through to
-            // the repository, so no repository user can log in under a name matching the admin's.
+            // the repository, so no repository user can log in under a name matching the admin's
+            // or one of its aliases.
             reporter.InvalidPassword();
 
             return null;
@@ -54,6 +62,8 @@
 
     public async Task<AuthenticatedUser<EnterpriseRoles>?> TryGetUserByNameAsync(UserName userName, IUserOperationReporter reporter, CancellationToken cancellationToken)
     {
+        // An alias finds the admin too; the returned identity then carries the primary name, not
+        // the one that was asked for.
         if (IsAdmin(userName))
             return _admin;
 
@@ -64,7 +74,16 @@
 
     public bool IsAdmin(UserId userId) => userId == _admin.Identity.Id;
 
-    public bool IsAdmin(UserName userName) => userName == _admin.Identity.UserName;
+    /// <summary>
+    /// True for the primary name of the admin account and for each of its aliases.
+    /// </summary>
+    public bool IsAdmin(UserName userName) =>
+        userName == _admin.Identity.UserName
+        || _adminAliases.Any(alias => userName == alias);
+
+    private bool IsAdminLoginName(UserName name) =>
+        name.IsApproximatelyEqual(_admin.Identity.UserName)
+        || _adminAliases.Any(alias => name.IsApproximatelyEqual(alias));
 
     public bool IsExternalService(UserId userId) => userId == ExternalServiceId;
 }
